The five change methods for the drawing settings of the series collection (IsCull, SmoothingMode, PixelOffsetMode, ShowPreterite and PreteriteSpan) each spell out the same old-style sequence by hand: copy the delegate, test it for null, call it, then raise the aggregate PropertyChanged. The rule that the specific event comes first is only a comment in one of them. Please state that sequence once, so each method says just which event it announces and a new setting cannot get the order wrong. Subscribers must notice nothing: same events, sender, arguments and order.

The five methods OnIsCullChanged, OnSmoothingModeChanged, OnPixelOffsetModeChanged, OnShowPreteriteChanged and OnPreteriteSpanChanged have identical bodies apart from one word. Each copies its event into a local called handler, tests the local for null, invokes it with this and e, and then calls OnPropertyChanged with new PropertyChangedEventArgs(false). The only information that differs is the name of the event, and it sits in the middle of a block the reader has to compare with its neighbours to be sure nothing else varies.

The real weakness is less the length than where the rule lives. The aggregate notification has to follow the specific one, and the comment in OnIsCullChanged says that each change method in this class keeps that order. Nothing enforces it. Someone who adds a sixth setting copies a block, and if the final call is forgotten or moved above the null test, the result still compiles and looks much like the others. A listener that relies on the aggregate event would then miss a change or hear about it too early.

That listener exists. TrendGraph creates the collection and subscribes its method H to Series.PropertyChanged, so the aggregate event is how the graph learns that something about its series has changed. Probably H leads to a redraw, though I infer that from the role of the control and have not confirmed it. Either way, a setting that announces only its own event would leave the graph unaware, which makes the pairing worth stating in one place.

I therefore put the whole sequence in a private method, RaiseChanged, which takes an EventHandler and the EventArgs. It tests the handler, calls it when there is one, and then raises the aggregate through OnPropertyChanged. Each of the five change methods becomes a single call that passes its own event, such as RaiseChanged(IsCullChanged, e). What remains in each method is exactly the part that is particular to it.

The obvious alternative is the null-conditional call, IsCullChanged?.Invoke(this, e). It shortens the null test but leaves the second half of the pair, the OnPropertyChanged call, repeated in all five methods, so the ordering rule would still be upheld only by care. It also needs a C# 6 compiler, and the handler-copy style used here suggests the project may be built with something older. I would have to check that first, whereas a plain method works with any version that already compiles this class.

Another route is to initialise every event with an empty delegate so that the null test disappears. That trades one repeated piece for another, since each event declaration then carries an initialiser, and it still does nothing for the ordering. Passing the delegate to a shared method deals with both concerns together, and it leaves the public event declarations alone.

The copy before the null test matters, and it has to survive. Today the local keeps the test and the call looking at the same delegate even if a subscriber is removed in between. In the new form the event is read once, when the argument is evaluated, and the handler parameter then plays the part of the local. Delegates are immutable, so a later subscription or removal cannot alter what the parameter refers to. I say this in a comment inside RaiseChanged, because the purpose of the parameter is easy to miss.

Take OnIsCullChanged(EventArgs.Empty) with one subscriber on IsCullChanged. Under the present lines handler is that subscriber, it receives the collection as sender and EventArgs.Empty, and then OnPropertyChanged gets a new PropertyChangedEventArgs(false). Under the new lines RaiseChanged receives the same delegate and the same EventArgs.Empty. Its this is the same collection, so the subscriber sees identical values, and the aggregate follows with a freshly built argument made from false, just as before.

Now take OnPreteriteSpanChanged(EventArgs.Empty) with nobody subscribed to PreteriteSpanChanged. At present handler is null, the call is skipped, and OnPropertyChanged still runs because it stands outside the if. In the new form the null delegate is passed as an ordinary argument, the test inside RaiseChanged skips it, and OnPropertyChanged runs once. It is important that the aggregate call stays outside the null test there too, otherwise a setting with no direct subscriber would stop announcing itself.

Exceptions and overrides also keep their behaviour. If a subscriber to the specific event throws, the exception leaves the method before the aggregate is raised, both now and afterwards. The five On methods stay protected and virtual with the same signatures, so a derived class that overrides one and calls the base gets both events in the same order. OnPropertyChanged is still called by name on the same instance, so an override of it continues to be reached. RaiseChanged is private, so it adds nothing to what callers or subclasses can see.

The comment in OnIsCullChanged has to move with the code it describes. It speaks of a handler being copied and of an order that every change method keeps, and neither is visible in that method once the body is a single call. The ordering belongs in the summary of RaiseChanged and the remark about the copy beside its null test. I place the method at the end of the event region, right after the code that raises the aggregate, because the two are read together.

A test should pin down order and content for each of the five settings. Subscribe to the specific event and to PropertyChanged, record the calls in a list, change the setting once, and expect exactly two entries: the specific event first, then the aggregate, both with the collection as sender. A second case per setting leaves the specific event without subscribers and expects one aggregate call. A third, useful for at least one setting, lets the specific handler throw and checks that the aggregate does not fire. All of these should pass before and after, which is the point of the work.

@@ -110,17 +110,7 @@
         /// <param name="e">イベント データを格納している EventArgs</param>
         protected virtual void OnIsCullChanged(EventArgs e)
         {
-            // The handler is copied before the null test. The specific event runs first and the
-            // aggregate PropertyChanged second, and each change method in this class keeps that
-            // order.
-            EventHandler handler = IsCullChanged;
-
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-
-            OnPropertyChanged(new PropertyChangedEventArgs(false));
+            RaiseChanged(IsCullChanged, e);
         }
 
         /// <summary>
@@ -162,14 +152,7 @@
         /// <param name="e">イベント データを格納している EventArgs</param>
         protected virtual void OnSmoothingModeChanged(EventArgs e)
         {
-            EventHandler handler = SmoothingModeChanged;
-
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-
-            OnPropertyChanged(new PropertyChangedEventArgs(false));
+            RaiseChanged(SmoothingModeChanged, e);
         }
 
         /// <summary>
@@ -211,14 +194,7 @@
         /// <param name="e">イベント データを格納している EventArgs</param>
         protected virtual void OnPixelOffsetModeChanged(EventArgs e)
         {
-            EventHandler handler = PixelOffsetModeChanged;
-
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-
-            OnPropertyChanged(new PropertyChangedEventArgs(false));
+            RaiseChanged(PixelOffsetModeChanged, e);
         }
 
         /// <summary>
@@ -253,14 +229,7 @@
         /// <param name="e">イベント データを格納している EventArgs</param>
         protected virtual void OnShowPreteriteChanged(EventArgs e)
         {
-            EventHandler handler = ShowPreteriteChanged;
-
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-
-            OnPropertyChanged(new PropertyChangedEventArgs(false));
+            RaiseChanged(ShowPreteriteChanged, e);
         }
 
         /// <summary>
@@ -329,14 +298,7 @@
         /// <param name="e">イベント データを格納している EventArgs</param>
         protected virtual void OnPreteriteSpanChanged(EventArgs e)
         {
-            EventHandler handler = PreteriteSpanChanged;
-
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-
-            OnPropertyChanged(new PropertyChangedEventArgs(false));
+            RaiseChanged(PreteriteSpanChanged, e);
         }
 
         /// <summary>
@@ -376,6 +338,26 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// Raises the event of one setting first and the aggregate PropertyChanged second. The
+        /// change method of every setting in this class goes through here, so that order is the
+        /// same for all of them.
+        /// </summary>
+        /// <param name="handler">Subscribers of the setting's own event, or null if there are none</param>
+        /// <param name="e">イベント データを格納している EventArgs</param>
+        private void RaiseChanged(EventHandler handler, EventArgs e)
+        {
+            // The event was read once, when it was passed in, so the null test and the call see
+            // the same subscribers.
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+
+            // Raised even when the setting's own event has no subscribers.
+            OnPropertyChanged(new PropertyChangedEventArgs(false));
+        }
         #endregion
 
         #region Constractor
